The reverse popup shows only one reward amount. When the money it carries holds both powers and coins, it shows the powers figure and energy icon and hides the coins. Pressing Collect then hands the whole money object over, so the player probably receives coins that were never shown. The popup should list every reward that Collect grants, one row per currency, whenever both are positive. Rewards with a single currency and the text-only mode should look exactly as they do now. The player needs to see what they are about to collect.

When the stats are not text-only, the popup builds one amount row. It always creates a text field first with the placeholder "999", sizes it 200 by 100, places it at (105, 35), aligns it middle-left and caps the font at 50. Then it picks a single icon. If `mReverseStats.money.powers > 0`, it adds "iconenergy" and writes the powers amount. Otherwise it adds "iconchip" and writes the coins amount. The icon goes at (-55, 35) with a size of 100 by 100. The comment there says so plainly: powers take priority, and coins show only when powers is zero or less.

That priority is where the bug lies. `CollectHandler` calls `mReverseStats.money.collect()` on the whole money object. Nothing in this file limits the collect to the currency on screen, so a reward with both powers and coins probably credits both. The player only ever sees the powers line. The popup is there to tell the player what they are getting, and in the mixed case it tells them part of it.

Take an example. With powers 5 and coins 200, the current lines show the energy icon and "5" at y 35, and the 200 coins never appear. With powers 0 and coins 200, the current lines show the chip icon and the coins amount at y 35. That second case is correct and must stay exactly as it is.

I want the popup to show a row for each currency when both are positive. The single-currency cases should keep today's position, size and font cap. Building a row takes the same seven or eight steps whichever currency it is: text field, position, alignment, font cap, icon, anchored position, size. So I will move that into one private helper. It takes the icon name, the already formatted amount string, the row's y and the row's size. Copying the row code twice inside the branch would double the UI plumbing and invite drift between the rows.

The helper takes a formatted string, not the raw number. I don't want this file to commit to the numeric type of `powers` and `coins`. `TextUtils.formatNumber(0, ...)` already turns each of them into text, and that text is what `AddTextField` wants as its second argument anyway. The text no longer needs to be created with "999" and overwritten afterwards. Passing the amount straight in gives the same visible result with one step fewer. The font cap becomes half the row size. For the existing size of 100 that gives 50, the present value, so single rows keep their look.

The branch then uses two booleans, `powers > 0` and `coins > 0`. With both true, it adds the energy row at y 70 and the chip row at y 0, each 70 high, so icons are 70 by 70 and the font cap is 35. The pair spans roughly y 105 down to y -35. Its middle sits at 35, where the single row was centred, so the block stays balanced between the title and the Collect button at y -135. With only powers positive, it adds the energy row at y 35 and size 100, as now. In every other case it adds the chip row with the coins amount at y 35 and size 100, as now. That includes both being zero, and powers zero or negative. The x positions stay at 105 for text and -55 for the icon. A 70-wide icon centred at -55 ends at -20, before the text area, which starts at 5.

Another approach the code hints at is putting the two currencies side by side in one row. The present layout already uses a 200-wide text box and a 100-wide icon within a 600-wide holder. Two such pairs next to each other would not fit without shrinking everything or moving the centre line. Stacking keeps the horizontal layout untouched and only changes the vertical step and scale. I could also grow the holder, but its height is fixed at 380 earlier, and the button position depends on it. Keeping the holder size is the smaller, safer change.

The text-only path also gets simpler. Today it creates the placeholder text field anyway, then blanks it with an empty string before moving the title up to y 40. Once the row-building moves into the helper, nothing in text-only mode needs that field, so I stop creating it. The visible result is unchanged: no amount, no icon, title at 40. The only difference is one empty text object that no longer exists in that mode. That branch's comment about the title filling the space stays true. I will also reword the class summary, since it speaks of "a reward amount" and the popup may now show two.

Order of creation matters a little for layering. The button is still added first. In each row the text is still added before its icon, as it is today. In the mixed case the energy row comes before the chip row, which also keeps powers visually first, in line with the old priority.

Edge cases are few but worth stating. Both amounts zero shows the chip with zero, as today. A negative powers value with positive coins shows the chip row only, as today, since the new check on powers is the same strict `> 0`. A negative coins value with positive powers shows only the energy row, matching today. Text-only stats never reach the amount code. `CollectHandler` and `CloseHandler` are untouched, so what gets credited and how the popup is released stay the same. The button labels and handlers are also unchanged.

A test should pin down the three layouts. With powers 5 and coins 200, there should be two rows: the energy icon with "5" at y 70 and the chip icon with the coins figure at y 0, both 70 in size with a font cap of 35. With powers 0 and coins 200, there should be one chip row at y 35, size 100, font cap 50. With powers 5 and coins 0, there should be one energy row at y 35, size 100. A fourth case should check that text-only stats add no amount text and no icon, and that the title still sits at y 40.

@@ -14,7 +14,8 @@
 {
     
     /// <summary>
-    /// Shows a message and, unless the stats are text-only, a reward amount with a Collect button.
+    /// Shows a message and, unless the stats are text-only, the reward amounts with a Collect button.
+    /// Every positive currency in the money gets its own row, since Collect grants all of them.
     /// </summary>
     public class ReversePopup : Popup
     {
@@ -59,40 +60,29 @@
             }
 
 
-            // This initial text is always replaced below: by the amount, or by an empty string in
-            // text-only mode.
-            ZalrotorText energytext = AddTextField(new Vector2(200, 100), "999", "HindBold", 0x431302);
-            energytext.transform.localPosition = new Vector3(105, 35, 0);
-
-            Text jpEnergyText = energytext.GetComponent<Text>();
-            jpEnergyText.alignment = TextAnchor.MiddleLeft;
-            jpEnergyText.resizeTextMaxSize = 50;
-
-
             if (!mReverseStats.isTextOnly)
             {
-                ZalrotorImage img2;
-                // Powers take priority. The coin amount and chip icon are shown only when powers
-                // is zero or less.
-                if (mReverseStats.money.powers > 0)
+                bool hasPowers = mReverseStats.money.powers > 0;
+                bool hasCoins = mReverseStats.money.coins > 0;
+
+                if (hasPowers && hasCoins)
                 {
-                    img2 = AddImage(CommonAssetController.ME, "iconenergy");
-                    energytext.text = TextUtils.formatNumber(0, mReverseStats.money.powers);
+                    // Collect grants both, so both are listed: two smaller rows stacked around y 35.
+                    AddAmountRow("iconenergy", TextUtils.formatNumber(0, mReverseStats.money.powers), 70, 70);
+                    AddAmountRow("iconchip", TextUtils.formatNumber(0, mReverseStats.money.coins), 0, 70);
+                }
+                else if (hasPowers)
+                {
+                    AddAmountRow("iconenergy", TextUtils.formatNumber(0, mReverseStats.money.powers), 35, 100);
                 }
                 else
                 {
-                    img2 = AddImage(CommonAssetController.ME, "iconchip");
-                    energytext.text = TextUtils.formatNumber(0, mReverseStats.money.coins);
+                    // The chip row is shown whenever powers is zero or less, even if coins is zero too.
+                    AddAmountRow("iconchip", TextUtils.formatNumber(0, mReverseStats.money.coins), 35, 100);
                 }
-
-
-                RectTransform rectTransform = img2.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(-55, 35);
-                rectTransform.sizeDelta = new Vector2(100, 100);
             }
             else
             {
-                jpEnergyText.text = "";
                 // With no amount row, the title moves up to 40 to fill the space.
                 title.transform.localPosition = new Vector3(0, 40, 0);
 
@@ -114,5 +104,24 @@
             NavigatorServices.MEE.releasePopup((NonPrimaryScreen)Screens.REVERSE);
         }
 
+        /// <summary>
+        /// Adds one amount row centred on y: the icon on the left and the amount, left-aligned, on the right.
+        /// The font is capped at half the row size.
+        /// </summary>
+        void AddAmountRow(string iconName, string amount, float y, float size)
+        {
+            ZalrotorText amountText = AddTextField(new Vector2(200, size), amount, "HindBold", 0x431302);
+            amountText.transform.localPosition = new Vector3(105, y, 0);
+
+            Text uiText = amountText.GetComponent<Text>();
+            uiText.alignment = TextAnchor.MiddleLeft;
+            uiText.resizeTextMaxSize = (int)(size / 2);
+
+            ZalrotorImage icon = AddImage(CommonAssetController.ME, iconName);
+            RectTransform rectTransform = icon.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(-55, y);
+            rectTransform.sizeDelta = new Vector2(size, size);
+        }
+
     }
 }
